A pending register row whose party reference date was never filled in reports the moment the row was created as that date. It looks like a genuine reference dated today, beside an empty reference number. An unset date should read as DateTime.MinValue, like the other unset dates.

The field partyreferencedate is initialised with DateTime.UtcNow, so every new instance carries a plausible date before anything has been assigned. Next to it, partyreferencenumber starts as an empty string. A row with no party reference therefore says "no number, dated now", and nothing distinguishes that from a party reference really dated today. The comment on the field already admits that it differs from referencedate and documentdate, which start at DateTime.MinValue.

Take a row created at 10:15 UTC on 5 March 2024 with neither party field assigned. At present its number is "" and its date is 5 March 2024 10:15, and the same data loaded a day later gives 6 March. Without the initialiser the date is 1 January 0001 on both days. A row that is given 1 February 2024 holds that date either way, because an assignment replaces whatever the field started with.

Dropping the initialiser is enough, since a DateTime field already defaults to DateTime.MinValue. Making the property nullable would express absence more directly, but it would change the type that callers read. Tying the date to whether partyreferencenumber is empty would hide a date that was supplied without a number. The empty-string defaults for the three strings stay, because callers may concatenate or measure them without a null check. The comment also mentions modifiedon as having an initialiser; a modification stamp is a separate question and I leave it alone.

GetMMPendingRegister returns a list of these rows, so the difference reaches its callers wherever the date is not filled. Whatever prints the register probably handles the minimum date already for the other unset dates, but that still has to be checked for this column. Three comments describe the old default and need to follow. A test should pin that a new instance gives DateTime.MinValue for PartyReferenceDate and "" for PartyReferenceNumber, and that an assigned date reads back unchanged.

@@ -191,17 +191,18 @@
         private string     storename;
         private int        storeid;
         /// <summary>
-        /// These four fields are the only ones in the class with initializers besides modifiedon.
-        /// The strings start as empty rather than null, so callers can concatenate or measure them
-        /// without a null check, unless null is assigned later.
+        /// The three strings in this group are the only fields in the class with initializers
+        /// besides modifiedon. They start as empty rather than null, so callers can concatenate or
+        /// measure them without a null check, unless null is assigned later.
         /// </summary>
         private string     biztransactiontypename = "";
         private string     destination            = "";
         /// <summary>
-        /// Unlike referencedate, documentdate and the other unset dates, this starts at the UTC
-        /// construction time rather than DateTime.MinValue.
-        /// </summary>
-        private DateTime   partyreferencedate     = DateTime.UtcNow;
+        /// Has no initializer, so like referencedate and documentdate it starts at
+        /// DateTime.MinValue. A row without a party reference must not pair an empty
+        /// partyreferencenumber with a date that looks real.
+        /// </summary>
+        private DateTime   partyreferencedate;
         private string     partyreferencenumber   = "";
 
         private DateTime mfgdate;
@@ -1024,7 +1025,8 @@
         }
 
         /// <summary>
-        /// Returns the construction-time UTC value until set, not DateTime.MinValue.
+        /// Returns DateTime.MinValue until set, so a row with no party reference date can be told
+        /// apart from one dated today.
         /// </summary>
         public DateTime PartyReferenceDate
         {
